The rules that turn the Toronado digital IF's assembly status into a connected or disconnected SNS state are written out twice, once for start-up and once for the status interrupt. The two copies use different spellings of the same bit numbers, and they also differ in how they write the interrupt enable value. A correction to one can easily miss the other. We want one place that decides the state and re-enables interrupts, with the status bits readable by name wherever they are tested. Results, enable values, the order of actions and both error messages must stay as they are.

Init and HandleSRQ both finish with the same decision. Each looks at the connected bit first, then at the disconnected bit, and otherwise sets m_SRQnMask to 0 and throws. In the two good cases each one sets m_SNSConnected, picks the opposite bit as the mask, tells m_StatusReporter, and finally writes the mask together with bit 0 to InterruptsEnableLatch. That is one rule about the hardware held in two bodies of code, and nothing keeps them in step.

The copies have already drifted in spelling. Init tests against 2 and 4, while HandleSRQ tests against 0x0002 and 0x0004. Init casts the enable value to UInt16, while HandleSRQ passes the plain result of the OR. None of this changes the number written today, but a reader has to compare the two closely to be sure of that, and anyone who alters the rule has to remember both.

The bare numbers add to the trouble, because the mask is crossed on purpose. Status bit 2 means connected, yet that branch stores 4, since the next thing worth hearing about is a disconnect. The other branch stores 2 for the mirror reason. Written as digits, this looks like a slip someone might want to put right. With names for the bits, the assignment reads as watching for the opposite state, and the intent is plain.

So I put the decision and the enable into one private method, ApplyAssemblyStatus, which both callers use as their last step. I include the enable write because it always follows a successful decision directly, and because the exception must continue to skip it. If the callers kept that write, each would still hold half of the rule, and the difference in the cast would survive.

The error text is the one real difference between the copies. Init reports itself as ToronadoAdcSystem::Init(), while HandleSRQ reports ToronadoAdcSystem::StatusInterrupt(), naming the handler and not its own method. Someone may be searching for either text, so I keep both by passing the name in. HandleSRQ passes "StatusInterrupt", which looks odd at the call, so a short comment there says that this is the name the message has always carried.

An obvious alternative is to have Init call HandleSRQ. I reject it for this class. HandleSRQ is virtual and waits until the reading has settled, so start-up would gain a delay and any override would be drawn in, and the failure would carry the wrong name. ToronadoAdcSystemRev1 does have its own Init that calls HandleSRQ, and its own HandleSRQ, but that is its own choice and I leave it alone. Because the new members are private, they add nothing that the derived class could override or come to depend on.

The names are int constants, not UInt16 ones. The mask field is declared elsewhere, and I only see literals being assigned to it; a constant of type int converts to a narrower integer type just as those literals do. For the same reason I keep the if and else branches and do not fold the mask into a conditional expression, whose result would be a plain int and might need a cast. The enable value takes the UInt16 cast that Init already uses, so that call form is known to compile.

The loop condition in Init asks whether bits 1 and 2 are both clear or both set, using 6 three times over in two comparisons. I state it as the connected test being equal to the disconnected test. With status 0 both are false and the loop goes on; with 6 both are true and it goes on; with 2 or 4 they differ and it ends. That agrees with the present condition in all four combinations, and bit 0 plays no part in either version. The comment above the loop remains true, including the forced 0 that makes the check afterwards throw.

Take a settled status of 0x0002 in HandleSRQ. Today it records the SNS as connected, stores 4 in the mask, calls SetSNSConnected and writes 4 | 1, which is 5. Under the new method the same status takes the connected branch, stores the disconnected bit, which is 4, and again writes 5. A status of 0x0004 gives the mirror image in both versions: the mask becomes 2, ClearSNSConnected is called and 3 is written.

Now take a status of 0x0001, with neither state bit set. Today HandleSRQ sets the mask to 0 and throws with the StatusInterrupt text, never reaching the enable write. The new method does the same through its last branch, and since StatusInterrupt writes 0 to the enable latch before it calls HandleSRQ, interrupts stay off. A status of 0x0006 in HandleSRQ is the other awkward case. The connected test comes first, so connected wins, and I keep that order rather than turning it into an error, because that would be a change in behaviour. Init's loop does not let 6 through in the first place.

In the debounce loop, the connected reading compares the whole status with 0x02 rather than testing one bit. That strictness must remain: 0x03 is not a connected reading there, although the later decision would take it as connected. I only swap the number for its name and leave the equality alone. The test of bit 0 in StatusInterrupt likewise gets a name and nothing more.

A test should pin the decision through both entries: 2 and 4 with the mask, the reporter call and the enable value of 5 or 3, then the failure with its exact text for each entry and no enable write after it. For HandleSRQ it should also cover 6 resolving to connected. Whether the latches can be replaced by fakes for this still has to be checked; if they cannot, the same cases serve as a review list, as no caller should notice any difference.

@@ -45,6 +45,11 @@
 
         const double m_CrossBw = 1.0e6;
 
+        // assembly status bits, shared by the status, enable and clear latches
+        const int m_SRQnPendingBit = 0x0001;
+        const int m_SRQnConnectedBit = 0x0002;
+        const int m_SRQnDisconnectedBit = 0x0004;
+
         public ToronadoAdcSystem()
         {
             m_BusCtrl = null;
@@ -108,7 +113,7 @@
             // Loops while bits 1 and 2 are both clear or both set. Each pass reads, masks
             // interrupts, clears the bits read and reads again; after 0.5 s the status is forced
             // to 0, which makes the check below throw.
-            while ((SRQstatus & 6) == 0 || (SRQstatus & 6) == 6)
+            while (((SRQstatus & m_SRQnConnectedBit) != 0) == ((SRQstatus & m_SRQnDisconnectedBit) != 0))
             {
                 if (timer.DelayDone())
                 {
@@ -122,27 +127,8 @@
                 InterruptsStatusLatch.Get(ref SRQstatus);
             }
 
-            // determine if DCC connected or full
-            if ((SRQstatus & 2) != 0)
-            {
-                m_SNSConnected = true;
-                m_SRQnMask = 4;
-                m_StatusReporter.SetSNSConnected();
-            }
-            else if ((SRQstatus & 4) != 0)
-            {
-                m_SNSConnected = false;
-                m_SRQnMask = 2;
-                m_StatusReporter.ClearSNSConnected();
-            }
-            else
-            {
-                m_SRQnMask = 0;
-                throw new Exception("ToronadoAdcSystem::Init(), Digital IF assembly status error");
-            }
-
-            // enable assembly status interrupts
-            InterruptsEnableLatch.Set((UInt16)(m_SRQnMask | 1), false);
+            // record the SNS state and enable assembly status interrupts
+            ApplyAssemblyStatus(SRQstatus, "Init");
         }
 
         public override void Shutdown()
@@ -190,7 +176,7 @@
                 InterruptsStatusLatch.Get(ref srqs);
                 // Only bit 0 triggers handling; interrupts are disabled first so none arrive while
                 // HandleSRQ debounces.
-                if ((srqs & 0x0001) != 0)
+                if ((srqs & m_SRQnPendingBit) != 0)
                 {
                     InterruptsEnableLatch.Set(0, false);
                     HandleSRQ(srqs);
@@ -212,7 +198,7 @@
 
                 // this is a workaround for the SNS disconnect glitch where Add-On pulls xxxn_SRQ_n low for a few ms after SNS is disconnected.
                 //          The software debounce delays for 0.5 s after the SNS connection status changes in order to ignore the temporarily false disconnected condition.
-                bool connected = (SRQstatus == 0x02);       // only true if XXXN_SRQ_N.0 high, and XXXX_SRQ_N.1 low
+                bool connected = (SRQstatus == m_SRQnConnectedBit);       // only true if XXXN_SRQ_N.0 high, and XXXX_SRQ_N.1 low
                 if (m_PrevConnState != connected)
                 {
                     m_PrevConnState = connected;
@@ -221,27 +207,37 @@
             }
             while (!timer.DelayDone());
 
-            // The settled status decides the state as in Init; with neither bit set the mask drops
-            // to 0 and the exception leaves interrupts disabled.
-            if ((SRQstatus & 0x0002) != 0)
+            // The settled status decides the state as in Init. The error message has always named
+            // the interrupt handler, not this method.
+            ApplyAssemblyStatus(SRQstatus, "StatusInterrupt");
+        }
+
+        // Records the SNS state given by an assembly status, then enables the bit for the opposite
+        // state together with bit 0. The connected bit wins if both are set. With neither set the
+        // mask drops to 0 and the exception, which names the caller, skips the enable.
+        private void ApplyAssemblyStatus(UInt16 SRQstatus, string caller)
+        {
+            // determine if DCC connected or full
+            if ((SRQstatus & m_SRQnConnectedBit) != 0)
             {
                 m_SNSConnected = true;
-                m_SRQnMask = 4;
+                m_SRQnMask = m_SRQnDisconnectedBit;
                 m_StatusReporter.SetSNSConnected();
             }
-            else if ((SRQstatus & 0x0004) != 0)
+            else if ((SRQstatus & m_SRQnDisconnectedBit) != 0)
             {
                 m_SNSConnected = false;
-                m_SRQnMask = 2;
+                m_SRQnMask = m_SRQnConnectedBit;
                 m_StatusReporter.ClearSNSConnected();
             }
             else
             {
                 m_SRQnMask = 0;
-                throw new Exception("ToronadoAdcSystem::StatusInterrupt(), Digital IF assembly status error");
-            }
+                throw new Exception(String.Format("ToronadoAdcSystem::{0}(), Digital IF assembly status error", caller));
+            }
+
             // enable interrupts from new assembly status
-            InterruptsEnableLatch.Set(m_SRQnMask | 1, false);
+            InterruptsEnableLatch.Set((UInt16)(m_SRQnMask | m_SRQnPendingBit), false);
         }
 
         public override string UpdateFormat()
